The redirect box lets callers set how many RMC are allowed and how many are done, but the user never sees either number. RmcAllowedNbr and NbRmcDone only store what they are given, and the help line stays the same whatever they hold.

Show the count with the help line as soon as an allowed number is set, and keep it current when either number changes, even from a worker thread. Callers should be able to supply their own wording through RmcCountInfosMessage; unusable wording must not break the box. A box with no allowed number must look as it does today.

The box accepts two numbers and does nothing with them. The RmcAllowedNbr setter assigns rmcAllowedNbr and stops, the NbRmcDone setter assigns nbRmcDone and stops, and the header comment says outright that both only store counts that callers set and read. Beside them sits a private string, rmcCountInfosMessage, with no starting value. The name suggests that a message about the count was intended, but the data never gets from the fields to the screen.

The defaults already tell me when there is something to show. rmcAllowedNbr starts at -1 and nbRmcDone at 0, so a negative allowed number reads naturally as "nobody has set this". I keep that meaning and apply it to every negative value, not only -1. Zero is different: a caller who sets 0 has stated a number, so the box shows it. The one caller I know of creates the box with the labelled constructor and then assigns only ClickBackupMenuFunc, so its help line keeps its present text.

For the place to show the count I choose the help line, lblHelpTxtCat. The labelled constructor already makes that label visible and fills it with the text of IDS_BKP_278, so it is the text a user reads on this box. A separate label would need its own position, font and scaling, and the constructors already carry a special width of 648 for the 120 DPI case, which hints at how touchy the layout is. Using the title is no better, since it is chosen through TitleID, which takes a label identifier and not free text.

Appending to the label means I have to know what the line says without the count. If I read the label back on each change, the second update would append to the first and give something like "(1 / 5) (2 / 5)". So each constructor records the plain text once in helpLine: the parameterless one right after InitializeComponent, the labelled one right after the label has received its translated text. Every refresh then builds the line afresh from that copy. The cost is that anything else writing to the label later would be overwritten when a count changes; that no other code does so still has to be checked.

Take a help line reading "Redirect backups", with RmcAllowedNbr set to 5 and then NbRmcDone set to 2. Under the present lines the fields hold 5 and 2 and the label still reads "Redirect backups". Under the new lines the first assignment gives "Redirect backups (0 / 5)" and the second gives "Redirect backups (2 / 5)". In the opposite order, the line stays plain after NbRmcDone, because the allowed number is still -1, and becomes "Redirect backups (2 / 5)" after RmcAllowedNbr. Both orders end in the same place, which is why both setters go through the same refresh.

The wording needs some care because the box is translated. I have no label identifier for a count sentence and I do not want to invent one, since a missing entry would surface as odd text in every language. The default is therefore the neutral "({0} / {1})", which holds no words at all. A caller with a proper translated sentence can pass it through RmcCountInfosMessage, which exposes the existing field. With "{0} of {1} done" and the same numbers the line becomes "Redirect backups 2 of 5 done". Null or an empty string goes back to the neutral form.

Letting callers pass a format string brings in one new way to fail. "{0} of {2}" makes string.Format throw a FormatException, because only two arguments are supplied, and a stray brace in a translation does the same. Letting that escape from a property setter would turn a translation slip into a failure of whatever screen hosts the box. I catch that one exception, write it to UILoger, and fall through to the neutral form, so the user still sees "(2 / 5)". I catch nothing broader, because no other failure is expected there.

Threading is a side effect of the change that is easy to miss. Assigning an int from a worker thread is harmless today, and a count of completed work is probably just the kind of value that gets updated from one. Once the setter touches a label, the same assignment could raise a cross-thread error. The refresh therefore checks InvokeRequired and, when it is true, posts itself to the owning thread with BeginInvoke. I prefer BeginInvoke to Invoke because the setter then never waits for the interface, so a worker cannot deadlock with a form that is waiting for it.

Posting means that several quick updates may run a little later than they were set. That does no harm, because the refresh reads the fields when it runs and not when it was posted. Three updates from 1 to 3 may paint "(3 / 5)" more than once, but the last one to run always sees the latest values. The getters return the stored numbers at once, as they do now, so code that sets a count and reads it back notices nothing.

I deliberately do not correct or restrict the numbers. If NbRmcDone is 6 and RmcAllowedNbr is 5, the line says "(6 / 5)", because clamping would hide a mistake or a real overrun from whoever has to look into it. Reaching the allowed number does not change how the box reacts to a click either. Whether that should happen is a question for the callers who own the numbers, and it goes beyond showing them.

What a caller can notice is limited. A box whose allowed number is set to zero or more now shows a longer help line, and that is the point of the work. The longer text has to fit the label, so I want to look at it with a long translation at both normal and 120 DPI. The header comment becomes false once the counts are displayed, so it has to describe the new behaviour, including what a negative allowed number means.

A test should pin down the text of the help line. With no allowed number it equals the plain text, even after NbRmcDone changes. With 5 and 2 it ends in "(2 / 5)" whichever is set first, and setting RmcAllowedNbr back to -1 restores the plain text. A second update must replace the first count and not add to it. Custom wording, wording reset to null, and the broken "{0} of {2}" each deserve a case, as does an update from a worker thread while the box is on screen.

@@ -2,8 +2,10 @@
  * Clickable displayer box that hands every click to a caller-supplied delegate instead of
  * expanding. It builds on DisplayerBase: the labelled constructor loads Backup.lgg and sets the
  * help line and title, OnLoad adds the box image, and the base class routes mouse clicks and the
- * hidden button's click into ProcessClick. RmcAllowedNbr and NbRmcDone only store counts that
- * callers set and read.
+ * hidden button's click into ProcessClick. RmcAllowedNbr and NbRmcDone hold counts that callers
+ * set and read; once RmcAllowedNbr is zero or more, both are shown after the help line, in the
+ * wording of RmcCountInfosMessage if a caller supplies one. A negative RmcAllowedNbr, the
+ * default, leaves the help line on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             set
             {
                 rmcAllowedNbr = value;
+                RefreshRmcCountInfos();
             }
         }
 
@@ -45,15 +48,46 @@
         private int nbRmcDone = 0;
         private string rmcCountInfosMessage;
 
+        // Holds no words, so it can be shown in every language.
+        private const string DefaultRmcCountInfosMessage = "({0} / {1})";
+
+        // Help line without the count; every refresh starts again from this text.
+        private string helpLine;
+
+        /// <summary>
+        /// Wording of the count shown after the help line: {0} is NbRmcDone and {1} is
+        /// RmcAllowedNbr. Null or empty selects the neutral default.
+        /// </summary>
+        public string RmcCountInfosMessage
+        {
+            get
+            {
+                return rmcCountInfosMessage;
+            }
+            set
+            {
+                rmcCountInfosMessage = value;
+                RefreshRmcCountInfos();
+            }
+        }
+
         public int NbRmcDone
         {
-            get { return nbRmcDone; }
-            set { nbRmcDone = value; }
+            get
+            {
+                return nbRmcDone;
+            }
+            set
+            {
+                nbRmcDone = value;
+                RefreshRmcCountInfos();
+            }
         }
 
         public CustomBackupRedirectDisplayer()
         {
             InitializeComponent();
+            helpLine = lblHelpTxtCat.Text;
             //Shift the Remote Management box to left
             if (Resources.CurrentDPI == Resources.DPIEnum.DPI_120)
                 this.Width = 648;
@@ -69,6 +103,7 @@
 	        lblHelpTxtCat.Visible = true;
 	        LabelTool.loadFile("Backup.lgg");
 	        lblHelpTxtCat.Text = labelTool.getLabel("IDS_BKP_278");
+	        helpLine = lblHelpTxtCat.Text;
 	        TitleID = "IDS_DS_063";
             //Shift the Remote Management box to left
             if (Resources.CurrentDPI == Resources.DPIEnum.DPI_120)
@@ -76,6 +111,49 @@
             this.pctCollapseExpand.TabStop = false;
         }
 
+        /// <summary>
+        /// Shows the help line, followed by the count when an allowed number is set. Callers may
+        /// set the counts from a worker thread, so the label is only touched on its own thread.
+        /// </summary>
+        private void RefreshRmcCountInfos()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshRmcCountInfos));
+                return;
+            }
+
+            string countInfos = GetRmcCountInfos();
+            if (countInfos.Length == 0)
+                lblHelpTxtCat.Text = helpLine;
+            else
+                lblHelpTxtCat.Text = helpLine + " " + countInfos;
+        }
+
+        /// <summary>
+        /// Returns the count text, or an empty string while no allowed number is set. Wording that
+        /// cannot be formatted is logged and replaced by the neutral default.
+        /// </summary>
+        private string GetRmcCountInfos()
+        {
+            if (rmcAllowedNbr < 0)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(rmcCountInfosMessage))
+            {
+                try
+                {
+                    return string.Format(rmcCountInfosMessage, nbRmcDone, rmcAllowedNbr);
+                }
+                catch (FormatException ex)
+                {
+                    UILoger.Log("CustomBackupRedirectDisplayer.GetRmcCountInfos error: " + ex.Message);
+                }
+            }
+
+            return string.Format(DefaultRmcCountInfosMessage, nbRmcDone, rmcAllowedNbr);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
 	        base.OnLoad(e);
